The MDF-e list goes stale as soon as someone works from it. Creating, editing or closing out an MDF-e leaves the grid showing the rows of the last search, so the user must search again to see the result. Opening the same record twice also gives two independent editors, which can overwrite each other.

After any of these windows closes, the list should repeat its last search by itself, even if that returns it to the top. If nothing was searched yet, it should stay empty. Reopening a record already open from this list should bring its existing window forward, unsaved input included.

The list opens three kinds of window and takes no notice of any of them afterwards. The new-record handler builds a MdfeUI and calls Show, the edit path does the same with a record loaded by BLL.MovimentoBLL.getMDFe, and the close-out path calls ShowDialog on SaidaUI_EncerrarMDFe. In all three that call is the last statement of the try block, so nothing after it touches the grid.

The grid therefore keeps whatever source the last search gave it. Pages already loaded stay as they were fetched, so a row can show values the user has just changed. For a screen whose main purpose is to find a record and act on it, that is misleading, and the only remedy is to press search again.

The second problem comes from the editor being non-modal. The edit path reads the Ide of the selected row, builds a new MdfeUI and shows it, without asking whether that record already has a window. Two windows then hold two separately loaded copies of one MDF-e. If both are saved, the later save probably overwrites the earlier one, though that depends on the business layer and I have not confirmed it.

Both problems have the same missing piece: the view does not know when an editor's life begins and ends. So I treat them together. One method, showEditor, shows the window, and its Closed handler does the follow-up. The new-record and edit paths both go through it, differing only in whether there is an Ide to register.

For the register I use a dictionary from Ide to MdfeUI. The Ide is already at hand in the edit path before the record is loaded, so the check can come first and save a pointless load. A new MDF-e has no row in the grid to take an Ide from, so it passes null and is never registered. Several blank forms can still be open side by side, as they can today. A blank form that has been saved but left open is not recognised as the editor of its new record either, and I accept that.

Making the editor modal would be the shorter route, since ShowDialog would give a natural point to reload and would rule out duplicates. I reject it because the list is deliberately usable while a form is open; the comment in the new-record handler says so. Users may well keep two different MDF-e open to compare them, and that must go on working.

When the record is already open, activateEditor restores the window if it is minimised and activates it. It does not load the record again or replace what the window holds, because the user may have typed something there that is not yet saved. One small imperfection is that a window that was maximised before being minimised comes back at normal size. That seems a fair price for a single plain assignment.

For the reload I call updateGridMDFe and not the search routine. The search routine would probably pick up the current contents of the search boxes, and a user may have half-typed a new range while an editor was open. Closing that editor should not run a search the user has not asked for. The view holds the filters as fields such as dtmDataFN, intNotaInicial and intNotaFinal, and rebuilding the source alone leaves them untouched, so the reload repeats the last search.

Two situations need the reload to stand back. If no search has been made, ItemsSource is presumably still empty, so I test that it is an InfiniteSource and return otherwise. And an editor can outlive the view: the user may navigate elsewhere and close it later. A source built at that point would never be disposed, because the cleanup hangs on the Unloaded event, which has already passed. The IsLoaded test covers this.

The order inside showEditor matters. The entry goes into the dictionary before Show, so a window that closes itself while opening finds its entry and removes it. If Show throws, though, Closed cannot be relied on, and a leftover entry would make every later attempt activate a window that never appeared. The catch therefore removes the entry and rethrows, which leaves the caller's own catch block to deal with the exception as it does now. The reload needs its own catch, because it runs from an event handler long after the click that opened the window has returned.

Take a user who has searched and opens a record whose Ide I will call A, changes it and closes the window. Under the present lines the window disappears and the grid holds the same InfiniteSource, still showing A as it was loaded. Under the new lines Closed removes A from editoresAbertos and reloadGridMDFe swaps in a fresh source, so A is read again. If the user opens A twice without closing it, the present lines produce two windows; the new ones find A in the dictionary, which keeps a count of one, and bring the first window forward.

The close-out dialog is simpler, because ShowDialog blocks until it is finished and the reload can just follow it. I do not use its return value. I would have to check whether the dialog sets one reliably, and an unnecessary reload after a cancelled dialog costs a fetch, while a missed one leaves the list wrong. The same reasoning applies to an editor that was closed without saving. The cost the user will notice is that the list starts again from its first rows and the selection is probably lost.

The register belongs to the view instance, not to the class. The transport screen, for one, builds a new MdfeView whenever its MDF-e button is clicked, so an editor left open from an earlier visit is unknown to the next list. A static dictionary would catch that case, but the Closed handler would still point at the old view, and the new one would need some way of being told. I prefer the narrower promise of one editor per record for each list. The constructor signature does not change, so the screens that open this view are unaffected.

A test should pin down the behaviour at the edges. Opening the same Ide twice must yield one window, and opening it again after closing must yield a fresh one. Closing an editor after a search must give the grid a different source while the stored filters keep their values, even if the search boxes have changed meanwhile. Closing one before any search must leave the grid without a source, and closing one after the view has unloaded must not build anything. A failing Show should leave the dictionary empty.

@@ -16,6 +16,7 @@
 using MibeVio.Configuracoes.FuncionarioUIs;
 using MibeVio.Outros.GourmetUIs.VeiculoUIs;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Util.Extensions;
 using MdfeEnumerator = Entity.Enumerators.ComercialEnumerators.MdfeEnumerator;
@@ -43,6 +44,12 @@
         private int intNotaInicial;
         private int intNotaFinal;
         private MdfeEnumerator.MdfeTelaOrigem telaOrigem;
+
+        /// <summary>
+        /// Editors opened from this list that are still open, by the "Ide" of their record. An
+        /// entry lives exactly as long as its window, so a record has at most one editor here.
+        /// </summary>
+        private readonly Dictionary<System.Guid, MdfeUI> editoresAbertos = new Dictionary<System.Guid, MdfeUI>();
 
         public MdfeView(Principal p, MdfeEnumerator.MdfeTelaOrigem origem)
         {
@@ -93,8 +100,9 @@
             {
                 // The parameterless constructor is shown non-modally, so this list stays usable
                 // while the form is open.
-                MdfeUI mdf = new MdfeUI();
-                mdf.Show();
+                // A new MDF-e has no "Ide" to register, so several blank forms can be open at
+                // once.
+                this.showEditor(new MdfeUI(), null);
             }
             catch (Exception ex)
             {
@@ -162,8 +170,13 @@
                 // The "Ide" Guid of the selected row is used to load the full MDF-e through the
                 // business layer before the editor opens.
                 System.Guid iden = this.gridControl_MDFe.getValueFromRow<System.Guid>(this.tableView_MDFe, "Ide");
-                MdfeUI uImdfe = new MdfeUI(BLL.MovimentoBLL.getMDFe(iden));
-                uImdfe.Show();
+
+                // An editor already open for this record is brought forward as it stands, without
+                // loading the record again, so input not yet saved in it is kept.
+                if (this.activateEditor(iden))
+                    return;
+
+                this.showEditor(new MdfeUI(BLL.MovimentoBLL.getMDFe(iden)), iden);
             }
             catch (Exception ex)
             {
@@ -218,6 +231,86 @@
                 BLL.PermissionValidatorBLL.valPermissao(Entity.Tela.EncerrarMDFe, Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar);
                 SaidaUI_EncerrarMDFe enc = new SaidaUI_EncerrarMDFe();
                 enc.ShowDialog();
+
+                // The list is reloaded whatever the dialog's outcome: a needless fetch is cheaper
+                // than a row that still shows the old state.
+                this.reloadGridMDFe();
+            }
+            catch (Exception ex)
+            {
+                this.winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows an editor non-modally and reloads the list when it closes. The editor of an
+        /// existing record is registered under its "Ide"; a new MDF-e is passed with null.
+        /// </summary>
+        private void showEditor(MdfeUI editor, System.Guid? ide)
+        {
+            editor.Closed += (o, e) =>
+            {
+                if (ide.HasValue)
+                    this.editoresAbertos.Remove(ide.Value);
+
+                this.reloadGridMDFe();
+            };
+
+            // The entry is made before Show, so a window that closes itself while opening still
+            // finds it and removes it.
+            if (ide.HasValue)
+                this.editoresAbertos[ide.Value] = editor;
+
+            try
+            {
+                editor.Show();
+            }
+            catch
+            {
+                // Closed may never come for a window that failed to open, and a leftover entry
+                // would block the record. The caller shows the message.
+                if (ide.HasValue)
+                    this.editoresAbertos.Remove(ide.Value);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the open editor of the record to the front. Returns false when there is none.
+        /// </summary>
+        private bool activateEditor(System.Guid ide)
+        {
+            MdfeUI aberto;
+            if (!this.editoresAbertos.TryGetValue(ide, out aberto))
+                return false;
+
+            // Activate alone does not restore a minimized window.
+            if (aberto.WindowState == System.Windows.WindowState.Minimized)
+                aberto.WindowState = System.Windows.WindowState.Normal;
+
+            aberto.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the last search with the filters it stored, not with what the search boxes
+        /// hold now. The grid goes back to its first rows.
+        /// </summary>
+        private void reloadGridMDFe()
+        {
+            // An editor can outlive this view, and a source built after the view has unloaded
+            // would never be disposed.
+            if (!this.IsLoaded)
+                return;
+
+            // Without a previous search there is nothing to repeat, and the grid stays empty.
+            if (!(this.gridControl_MDFe.ItemsSource is DevExpress.Xpf.Data.InfiniteSource))
+                return;
+
+            try
+            {
+                this.updateGridMDFe();
             }
             catch (Exception ex)
             {
@@ -231,7 +324,7 @@
             // grid no longer uses it.
             var oldSource = this.gridControl_MDFe.ItemsSource as DevExpress.Xpf.Data.InfiniteSource;
             var source = new DevExpress.Xpf.Data.InfiniteSource { ElementType = typeof(Entity.Movimento) };
-            // Each search builds a new InfiniteSource and disposes the previous one; a single
+            // Each search or reload builds a new InfiniteSource and disposes the previous one; a single
             // Unloaded handler disposes the current source when the view unloads.
             this.Unloaded -= this.disposeGridSource;
             // Removing the handler before adding it keeps exactly one Unloaded handler, however
